The ribbon group offers "no mirroring" last, after both mirror directions, and "no rotation" last, after the 270 degree choice. Users who want to leave an item alone must hunt for it. Both lists should open with that neutral choice; every existing option stays available.

The constructor fills two fixed lists, and the sequence in which it writes the values is the sequence a list control would normally present. Today Mirrorings runs MirrorHorizontal, MirrorVertical, NoMirroring, and Rotations starts with RotateAutomatic, goes through the four angles and ends with RotateNone. In both cases the choice that, by its name, applies nothing sits at the far end. It is also the natural way back after trying a mirroring or an angle, so the top is a better place for it.

I put the order right where the lists are built. Sorting in the view would mean repeating the rule wherever the lists are shown, and sorting by enum value would tie presentation to declaration order. Since the lists never change after construction, writing them in the wanted order is enough, and no change notification becomes necessary. RotateAutomatic goes straight after RotateNone, because it is not an angle and would break up the run from Rotate0 to Rotate270.

Taking the first entry of each list shows the effect: Mirrorings gives MirrorHorizontal now and NoMirroring afterwards, while Rotations gives RotateAutomatic now and RotateNone afterwards. Rotate270 moves from fifth to last, and MirrorVertical from second to last. The members themselves are the same three mirrorings and six rotations, so a selection matched by value still finds its entry. LantavoRibbonGroupManipulateViewModel derives from this base and picks up the new order without being touched.

The risk is a view that selects by position or treats the first entry as a default; bindings probably go by value, but that still has to be checked. A test should pin the full sequence of both lists, not just their contents, since the order is now deliberate. For the same reason I state the ordering rule in the header and beside the lists, so that a later value is not simply appended.

@@ -1,6 +1,8 @@
 /*
  * Supplies the option lists and colour availability for a ribbon group that manipulates selected
- * job items. The mirroring and rotation choices are fixed lists built once in the constructor.
+ * job items. The mirroring and rotation choices are fixed lists built once in the constructor, in
+ * the order in which they are meant to be offered: the choice that applies nothing comes first,
+ * then automatic rotation where there is one, then the mirror directions or the angles.
  * ColorModeColorAllowed follows the target controller's host printer and the feature manager: it
  * is recomputed when the host printer reference changes or the features change. It is true only
  * when a printer is set, its description supports colour and ColorPrint is active. Cleanup drops
@@ -59,20 +61,22 @@
 
             // The option lists never change after construction, so the getters need no change
             // notification.
+            // Their order is the display order. The neutral choice opens each list, so that it is
+            // found at the same place in both; new values belong after it.
             Mirrorings = new List<LantavoMirroring>
                              {
+                                 LantavoMirroring.NoMirroring,
                                  LantavoMirroring.MirrorHorizontal,
-                                 LantavoMirroring.MirrorVertical,
-                                 LantavoMirroring.NoMirroring
+                                 LantavoMirroring.MirrorVertical
                              };
             Rotations = new List<LantavoRotation>
                             {
+                                LantavoRotation.RotateNone,
                                 LantavoRotation.RotateAutomatic,
                                 LantavoRotation.Rotate0,
                                 LantavoRotation.Rotate90,
                                 LantavoRotation.Rotate180,
-                                LantavoRotation.Rotate270,
-                                LantavoRotation.RotateNone
+                                LantavoRotation.Rotate270
                             };
 
             _featureManager.FeaturesChanged += FeatureManager_FeaturesChanged;
